The four ERP customer lookups follow different rules. Phone and name lookups take a shop ID but ignore it, so they can return a customer already linked to that shop, which the code lookup refuses to do. When several customers match, the pick is arbitrary. A blank phone matches anyone with a blank phone field. The shop-account lookup omits the customer's employee and department. Make all four return the same fields and choose predictably, preferring mobile over landline matches. Phone, name and code lookups must skip customers linked to that shop and never match blank input.

All four lookups answer the same question, which ERP customer belongs to this shopper, but each carries its own statement, and the statements have drifted apart. The code lookup is the strictest: it has a NOT EXISTS against RaldalinCustomerRelations, so a customer already tied to the shop is not offered again. The phone and name lookups have no such condition, and the account lookup has a shorter column list than the other three. None of these differences looks deliberate to me.

The clearest sign is the shop ID. Both the phone and name methods take shopID, and neither statement mentions a shop at all. A customer linked to one shop account can therefore come back for a second shopper who shares a phone number or a name. Whatever records the link afterwards would then probably point two accounts at one customer, which is the outcome the comment in the code lookup says it wants to avoid.

The second weakness is the choice between several matches. The phone, name and code statements all say TOP 1 with no ORDER BY, so the database may return any matching row, and the same order processed twice could land on different customers. The account lookup has the same flaw one level down, because its inner top(1) picks a relation row in no stated order. If that relation points at a customer that no longer exists, the outer query finds nothing, even when another relation for the account is good.

The third is blank input. The phone condition is b.Tel=@Mobile OR b.MTel=@Mobile, and with an empty string that is true for every customer with an empty landline or an empty mobile field. Many customers have only one of the two numbers, so a shopper with no phone would probably be matched to a stranger. The name and code conditions have the same shape, though blank values are less likely in those columns.

Take a concrete case. The number 5550101 is on customer 12 as Tel, on customer 31 as Tel and on customer 40 as MTel, and customer 12 is already linked to shop 7. Today the lookup for shop 7 may return 12, 31 or 40. Under the new rules 12 is passed over, 40 ranks before 31 because the number is its mobile, and the answer is always 40. Were 40 absent, it would be 31.

With an empty string as the number, the present statement returns some customer with a blank Tel or MTel. The new condition begins with @Mobile<>'', which is false, so no row qualifies. A string of spaces behaves the same way, since SQL Server ignores trailing spaces in that comparison, and a null value makes the comparison unknown, which also yields no row.

I put the blank test in the SQL instead of returning early from the C# method. That way a blank value goes down the same path as an ordinary miss, and the method hands back whatever GetEntity already gives for an empty result. An early return would oblige me to decide what a miss looks like in a second place, and callers would then depend on the two agreeing.

For the structure, I could patch each statement where it stands. That would mean repeating the NOT EXISTS twice more and writing the ordering four times, and copied text is how these statements came to differ. I prefer one shared column list, one shared link condition and a small private method, BuildLookupSql, that joins them with the match rule. Each lookup then states only what is particular to it: its condition, whether linked customers are passed over, and, for phone, which matches rank first. Only constant text goes into that method. The searched values still travel through AddInParam as they do now.

The join needs one precaution. The phone rule contains an OR, and if a rule were written without its own brackets the link condition would bind only to the last alternative. BuildLookupSql therefore wraps the whole match rule in parentheses before adding the rest. The phone rule also brackets its own OR, because the blank test in front of it would suffer from the same precedence.

BTypeID is the last ordering key in every case. I expect the lowest number to be the oldest customer, which seems the least surprising pick among duplicates, and it settles ties completely because it identifies the row. The mobile preference is a case expression that gives 0 when b.MTel=@Mobile and 1 otherwise, so a NULL mobile simply ranks with the landline matches. I rank mobile first because a landline is more often shared by a household or an office.

The account lookup must not pass over linked customers, since a link is exactly what it searches for, so it asks for no such exclusion. I drop its inner top(1) and let the outer TOP 1 choose among all customers tied to the account in this shop. If an account has relations to 18 and 25 and customer 18 has been deleted, today's query may choose 18 and return nothing, while the new one returns 25. It also gains btypeid2, soncount, etypeid and DtypeID. BtypeInfo is already filled from those names by the other three, so the mapping needs nothing new. The left join on BD_Employee keeps customers without an employee, with DtypeID left NULL.

The consequence to watch is that the phone and name lookups now miss more often. If customer 12 is the only one with the number and is linked to shop 7, today's query returns 12 and the new one returns nothing, so a new ERP customer is probably created where the old one was reused. The code lookup already behaves like this, and one customer per shop account is the rule I am following. The exclusion covers only the given shop, so a customer linked to shop 3 can still be found for shop 7. It still has to be checked in which order the sync tries the lookups: an account that already has a link should be resolved by account first, otherwise phone or name could settle on a different, unlinked customer.

Nothing changes for the code that creates this class. It is built with a parameterless constructor and held as ICustomer, and the four overrides keep their signatures. Parameter names stay as they are too, including the shopID spelling in the account lookup against shopId in the others, so each statement keeps matching the names added right after it. The overview comment at the top and the comments inside the methods describe the old selection, so they have to be brought in line.

Tests should run against a real database, because the behaviour lives in the SQL. For phone, they should pin the mobile match winning over a lower-numbered landline match, the linked customer being passed over for its own shop but found for another, and blank input finding nobody while customers with blank numbers exist. For name and code, two matches must give the lower BTypeID and a blank value must give none. For the account lookup, I want a linked customer returned with its employee and department, and an account whose first relation points at a missing customer still resolving to the remaining one.

@@ -2,8 +2,10 @@
  * Looks up ERP customer rows in BD_Btype by linked shop account, phone, name or code, creates a
  * customer from an order, and pages through a shop's linked customers with their price mapping.
  * The lookups and the insert each add named parameters with AddInParam right before the single
- * statement that uses them, so they go on the same IDataBase call in that order. Each lookup maps
- * the first matching row to BtypeInfo. AddBtype inserts the row, reads back the new identity, then
+ * statement that uses them, so they go on the same IDataBase call in that order. The four lookups
+ * share one statement shape: the same columns mapped to BtypeInfo, a match rule of their own and a
+ * fixed order that decides between several matches. Phone, name and code pass over customers that
+ * are already linked to the shop. AddBtype inserts the row, reads back the new identity, then
  * hands that id to AddCtomsVal for the companion BD_Btype_CustomVal row and records it on the
  * passed StoreModel.
  */
@@ -29,6 +31,25 @@
     public class Customer : global::RALDALIN.Client.Business.Sync.ERP.Interface.ICustomer
     {
         /// <summary>
+        /// Columns and tables shared by every customer lookup. The left join keeps customers without
+        /// an employee; their DtypeID is then NULL. Brec and btypeid2 repeat BTypeID.
+        /// </summary>
+        private const string LookupSelect = @"
+                SELECT TOP 1  b.BTypeID as btypeid,b.BTypeID as btypeid2,
+                    b.BTypeCode as busercode,b.BTypeName as bfullname,
+                    0 as soncount,b.BTypeID as Brec,b.ElyID as etypeid,
+                    e.DeptId as DtypeID
+                FROM BD_Btype b
+                left join BD_Employee e on e.ElyID=b.ElyID";
+
+        /// <summary>
+        /// Drops customers already linked to the shop in RaldalinCustomerRelations, so the same ERP
+        /// customer is not bound to a second shop account. Links to other shops do not count.
+        /// </summary>
+        private const string NotLinkedToShop =
+            "NOT EXISTS(select * from RaldalinCustomerRelations where erpbtypeId=b.BTypeID and shopId=@shopId)";
+
+        /// <summary>
         /// 1.5 通过ecshop账户ID 查询（客户）
         /// </summary>
         /// <param name="db"></param>
@@ -36,17 +57,13 @@
         /// <returns></returns>
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
-            // The inner top(1) picks one ErpBtypeID from this shop's relation rows for the shop
-            // account, so at most one customer matches. With no relation for this shop the in-list
-            // is empty and no row comes back. Brec repeats BTypeID.
-            var sql = @"
-                select 
-                    b.BTypeID as btypeid,
-                    b.BTypeCode as busercode,
-                    b.BTypeName as bfullname,
-                    b.BTypeID as Brec
-                from BD_Btype b
-                where b.BTypeID in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID );  ";
+            // A linked customer is what this lookup is after, so links are not excluded here. When
+            // the account has several relation rows for this shop, the lowest BTypeID that still
+            // exists in BD_Btype is returned. With no relation the in-list is empty and no row
+            // comes back.
+            var sql = BuildLookupSql(
+                "b.BTypeID in (select ErpBtypeID from RaldalinCustomerRelations where EcShopStoreID=@userId and shopID=@shopID)",
+                false);
             db.AddInParam("userId", userId);
             db.AddInParam("shopID", shopID);
             return db.GetEntity<BtypeInfo>(sql);
@@ -57,17 +74,13 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
-            // One parameter is matched against both the landline Tel and the mobile MTel. TOP 1
-            // has no ORDER BY, so when several customers share the number the query does not fix
-            // which one is returned. The left join keeps customers without an employee; their
-            // DtypeID is then NULL.
-            var sql = string.Format(@"SELECT TOP 1  b.BTypeID as btypeid,b.BTypeID as btypeid2,
-                        b.BTypeCode as busercode,b.BTypeName as bfullname,
-                        0 as soncount,b.BTypeID as Brec,b.ElyID as etypeid,
-                     e.DeptId as DtypeID 
-                      FROM BD_Btype b 
-                      left join BD_Employee e on e.ElyID=b.ElyID
-                      WHERE  (b.Tel=@Mobile OR b.MTel=@Mobile )  ");
+            // One parameter is matched against both the landline Tel and the mobile MTel. A landline
+            // is more often shared, so customers with the number as MTel come first. A blank number
+            // matches nobody; without that test it would hit every customer with a blank Tel or MTel.
+            var sql = BuildLookupSql(
+                "@Mobile<>'' and (b.Tel=@Mobile OR b.MTel=@Mobile)",
+                true,
+                "b.MTel=@Mobile");
             db.AddInParam("Mobile", mobile);
             db.AddInParam("shopId", shopID);
             return db.GetEntity<BtypeInfo>(sql);
@@ -78,15 +91,11 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            // Exact match on the customer name with the same column set as the phone lookup; TOP 1
-            // with no ORDER BY, so a shared name yields one unspecified row.
-            var sql = string.Format(@"SELECT TOP 1  b.BTypeID as btypeid,b.BTypeID as btypeid2,
-                        b.BTypeCode as busercode,b.BTypeName as bfullname,
-                        0 as soncount,b.BTypeID as Brec,b.ElyID as etypeid,
-                     e.DeptId as DtypeID 
-                      FROM BD_Btype b 
-                      left join BD_Employee e on e.ElyID=b.ElyID
-                WHERE b.BTypeName = @FullName;");
+            // Exact match on the customer name. A shared name yields the lowest BTypeID that is not
+            // yet linked to this shop, and a blank name matches nobody.
+            var sql = BuildLookupSql(
+                "@FullName<>'' and b.BTypeName=@FullName",
+                true);
             db.AddInParam("FullName", name);
             db.AddInParam("shopId", shopID);
             return db.GetEntity<BtypeInfo>(sql);
@@ -99,22 +108,44 @@
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
 
-            // NOT EXISTS drops customers already linked to this shop in RaldalinCustomerRelations.
-            // A code that exists but is already mapped for this shop returns no row, so the same
-            // ERP customer is not bound to a second shop account.
-            var sql = @"
-                        SELECT TOP 1  b.BTypeID as btypeid,b.BTypeID as btypeid2,
-                        b.BTypeCode as busercode,b.BTypeName as bfullname,
-                        0 as soncount,b.BTypeID as Brec,b.ElyID as etypeid,
-                     e.DeptId as DtypeID 
-                      FROM BD_Btype b 
-                      left join BD_Employee e on e.ElyID=b.ElyID
-                     WHERE b.BTypeCode=@userCode and
-                     NOT EXISTS(select * from RaldalinCustomerRelations where erpbtypeId=b.BTypeID and shopId=@shopId)";
+            // A code that exists but is already mapped for this shop returns no row, and neither
+            // does a blank code.
+            var sql = BuildLookupSql(
+                "@userCode<>'' and b.BTypeCode=@userCode",
+                true);
 
             db.AddInParam("userCode", userCode);
             db.AddInParam("shopId", shopID);
             return db.GetEntity<BtypeInfo>(sql);
+        }
+
+        /// <summary>
+        /// Puts together the statement of one customer lookup. Only fixed SQL text belongs in the
+        /// arguments; the searched values are passed with AddInParam.
+        /// </summary>
+        /// <param name="match">condition on BD_Btype b that identifies the customer</param>
+        /// <param name="unlinkedOnly">true to pass over customers linked to the shop; the caller then adds the shopId parameter</param>
+        /// <param name="preferred">condition whose rows win over other matches, or null when all matches rank alike</param>
+        /// <returns></returns>
+        private static string BuildLookupSql(string match, bool unlinkedOnly, string preferred = null)
+        {
+            // The parentheses keep an OR in the match rule from bypassing the link condition.
+            var sql = LookupSelect + @"
+                WHERE (" + match + ")";
+            if (unlinkedOnly)
+            {
+                sql += @"
+                    and " + NotLinkedToShop;
+            }
+
+            sql += @"
+                ORDER BY ";
+            if (preferred != null)
+            {
+                sql += "case when " + preferred + " then 0 else 1 end,";
+            }
+            // BTypeID identifies the row, so as the last key it leaves no ties for TOP 1.
+            return sql + "b.BTypeID;";
         }
 
         /// <summary>
